Make absolute system popups interrupt cleanly. Today the popup they cover goes to the back of the queue with its timeout restarted, or is lost when it uses a different path key. It should return directly after the interrupting popup, with the time it had left.

An answered popup must not come back. If its OK, Cancel or timeout callback puts another popup on screen, that new popup must stay open with its own callbacks intact; today it can be closed unseen.

A popup without a picture must also not inherit the lowered text position of a picture popup shown before it.

An absolute popup is an interruption, and the present code treats it mostly as a replacement. Show inserts the new entry at index 0, looks at the entry on screen, and appends that entry to the end of the list only if both share a _PathKey. Everything else about the covered popup is forgotten, including how long it had been open.

The first consequence is order. Suppose A is on screen, C is waiting, and B arrives as absolute with the same key. The list becomes B, C, A, so after B the player sees C and only then A, although A was already being read. If B has another key, the list is just B, C, and A vanishes with neither its OK nor its Cancel callback having run. Whoever asked for A waits for an answer that cannot arrive.

The second consequence is time. Init stamps _openTime with the current real time whenever an entry is shown. Take A with _timedout 5, opened at 20 s and covered at 23 s. If it returns at 40 s, the stamp is 40 and the timeout passes only after 45 s. It has then been readable for about eight seconds instead of five, and each further interruption grants another full period.

The third is the most harmful, because it concerns callbacks. OnClickOk invokes _systemPopupInfo._okEnvent and then, through the same field, clears the callback and calls Close. If A's callback shows B as absolute with the same key, the container is reused and the field already points at B when the callback returns. B loses its OK callback and is closed at once. Meanwhile A was appended to the list with its own callback still set, so it returns and can run it again. Cancel and the timeout in Update have the same shape.

With a different key the damage takes another route. The old container still holds A, so A's callback is cleared correctly, but its Close follows, and closing leads to Popup, which works on the static queue. The fresh popup can therefore be pushed aside by a container that no longer represents anything on screen.

So I need to know two things the code does not record: which entry has been finished, and how much time a covered entry has used. For the first I keep a static reference to the finished entry. It has to be static because the interrupting popup may live in a different container from the one whose callback is running. Popup resets it each time it takes the next entry, which makes it a dependable sign that something else has taken over since the callback began.

OK, Cancel and timeout then go through one method. It takes the entry into a local, marks it finished, runs the matching callback, clears that callback on the local, and closes only if the mark is still in place. In the example above, B keeps its callback and stays open, while A is cleared and is not queued again. If the callback shows nothing, the mark is untouched and Close runs just as it does now. The same holds when the callback only queues a normal popup while the container exists, because that path does not reach Popup before the close.

I keep the clearing after the call rather than moving it before. Moving it would also protect against a repeated run, but it would change what happens when a callback throws: today the callback is still set and the button can be pressed again. Using a local entry solves the mix-up without touching that. The timeout keeps its fallback too, using the timeout callback when there is one and the cancel callback otherwise.

For the covered entry, I put it back at index 0 before inserting the absolute one there. The example becomes B, A, C whatever the path keys are. Nested interruptions unwind naturally: if D then covers B, the list behind D is B, A, C. Popup already creates a container when the keys differ, so the key comparison in Show has no reason to decide whether an entry survives. A separate stack would express the same idea, but then the ment code removal and the exposed list would need to learn about a second collection; keeping covered entries in _gamePopupList leaves one source of truth.

Used time goes into a static dictionary keyed by entry, written only for entries with a positive _timedout. Init takes the value out and moves the stamp back by it. In the example A has used 3 seconds, so a return at 40 s gives a stamp of 37 and the timeout passes after 42 s, five readable seconds in total. I prefer this to a field on SystemPopupInfo because the need belongs to the display side and that class lives elsewhere.

Stale values need care. An entry may be removed from the list while covered and later be shown again as a new request, which should get its full timeout. Show therefore drops any recorded time for the incoming entry, after the covered one has been recorded, so that re-showing the very same entry also starts in full. Popup empties the dictionary when the queue runs out. An entry covered with almost nothing left will return only briefly, which I accept as the plain meaning of a paused countdown; its timeout still runs its callback, so the caller gets an answer.

Returning to a popup also exposes a layout leftover. SetFriendImgPicture moves the ment text to y -45 for a picture entry, while the branch without a picture only hides the frame. In a reused container, a plain popup covering a picture popup is drawn with the lowered text. I record the text's y when the children are bound, which is probably once per container, and restore it in the branch without a picture. Only y is written, since only y is altered.

Outside callers keep their signatures, and _gamePopupList keeps its name and type, which matters because a test clears it by reflection. The visible difference for them is that a covered popup with another path key now returns instead of disappearing. Any caller that relied on an absolute popup wiping such an entry would have to use Clear or RemovePopup, and that is worth checking. Whether the inherited Close finishes immediately or after an animation also deserves a look, although the finished mark keeps an answered entry out of the queue in either case.

Tests should pin down the order B, A, C for equal and different path keys, and the remaining time after an interruption. They should also cover each of the three answers whose callback shows an absolute popup: the new popup stays current with its callbacks set, and the answered entry is absent from the list. A last case should show a picture popup followed by a plain one in the same container and compare the text's y with its starting value.

@@ -1,9 +1,11 @@
 /*
  * Shows modal system popups one at a time from a static queue of SystemPopupInfo entries shared by
  * every instance. Show adds an entry to the back, or with isAbsolute to the front and displays it
- * at once; Popup takes the front entry, reuses the container whose path key matches or creates
- * one, and Init fills it. OK, Cancel, the back key and an optional timeout each run their callback
- * at most once and close the popup, and CloseProccess calls Popup again, so the next entry appears
+ * at once; the popup it covers waits right behind it and returns with the time it had left. Popup
+ * takes the front entry, reuses the container whose path key matches or creates one, and Init
+ * fills it. OK, Cancel, the back key and an optional timeout each run their callback at most once
+ * and close the popup, unless the callback has already put another one on screen. After a close,
+ * CloseProccess calls Popup again, so the next entry appears
  * or, with the queue empty, the container is destroyed and the UICtnMoveController container shown
  * again.
  */
@@ -31,9 +33,14 @@
 	/// </summary>
 	protected SystemPopupInfo _systemPopupInfo = null;
 	/// <summary>
-	/// Real-time open stamp set in Init and compared with the entry's timeout in Update.
+	/// Real-time open stamp set in Init and compared with the entry's timeout in Update. For an
+	/// entry that returns after an interruption it is moved back by the time already used.
 	/// </summary>
 	protected float _openTime = 0f;
+	/// <summary>
+	/// Local y of the ment text as built, restored for entries without a picture.
+	/// </summary>
+	protected float _mentDefaultY = 0f;
 	protected bool _isAbsolute = false;
 	public SystemPopupInfo _SystemPopupInfo { get { return _systemPopupInfo; } }
 	public System.Collections.Generic.List<SystemPopupInfo> GamePopupList { get { return _gamePopupList; } }
@@ -42,6 +49,27 @@
 	/// list.
 	/// </summary>
 	protected static System.Collections.Generic.List<SystemPopupInfo> _gamePopupList = new System.Collections.Generic.List<SystemPopupInfo>();
+	/// <summary>
+	/// Seconds already used by timed entries that an absolute popup has covered. Init takes the
+	/// value out again when the entry returns.
+	/// </summary>
+	protected static System.Collections.Generic.Dictionary<SystemPopupInfo, float> _elapsedTimes = new System.Collections.Generic.Dictionary<SystemPopupInfo, float>();
+	/// <summary>
+	/// Entry that was answered or timed out and is about to close. Popup resets it, so a changed
+	/// value tells that another popup has taken over. Static, because that popup may use a
+	/// different container.
+	/// </summary>
+	protected static SystemPopupInfo _finishedInfo = null;
+
+	/// <summary>
+	/// The ways in which the displayed entry can be finished.
+	/// </summary>
+	private enum PopupAnswer
+	{
+		Ok,
+		Cancel,
+		Timeout
+	}
 
 	#region static
 	//! static attribute
@@ -75,25 +103,20 @@
 	//! static method
 	public static void Show(SystemPopupInfo popupInfo, bool isAbsolute = false)
 	{
-		// An absolute popup jumps ahead of every queued one and replaces the one on screen right
-		// away.
 		if (isAbsolute)
 		{
+			SuspendDisplayed();
+		}
+
+		// A new request always starts with its full timeout, even if the same entry was covered
+		// earlier and then removed.
+		_elapsedTimes.Remove(popupInfo);
+
+		// An absolute popup jumps ahead of every queued one, including the one it has just
+		// covered. Example: with A on screen and C queued, an absolute B gives the order B, A, C.
+		if (isAbsolute)
+		{
 			_gamePopupList.Insert(0, popupInfo);
-
-			UISystemPopUp ui = null;
-
-			// 기존에 있었으면, 맨 뒤로 다시 넣어준다.
-			if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
-			{
-				ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UISystemPopUp;
-				// The displayed entry is re-queued at the back only when its path key matches the
-				// new one; with a different key it is not added back.
-				if (ui._systemPopupInfo._PathKey == popupInfo._PathKey)
-				{
-					_gamePopupList.Add(ui._systemPopupInfo);
-				}
-			}
 
 			Popup();
 		}
@@ -163,10 +186,45 @@
 		Show(new SystemPopupInfo(nameCode, okAction, null, ButtonTextCode.OK, ButtonTextCode.Cancel, null, purchaseName, price), false);
 	}
 	//! static method
+	protected static void SuspendDisplayed()
+	{
+		if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
+		{
+			return;
+		}
+
+		UISystemPopUp ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UISystemPopUp;
+		SystemPopupInfo displayed = ui._systemPopupInfo;
+
+		// An entry whose callback is running or has run is done and must not appear again.
+		if (displayed == null || displayed == _finishedInfo)
+		{
+			return;
+		}
+
+		if (displayed._timedout > 0)
+		{
+			_elapsedTimes[displayed] = Time.realtimeSinceStartup - ui._openTime;
+		}
+
+		// The path key does not matter here, since Popup creates a fitting container on return.
+		_gamePopupList.Insert(0, displayed);
+	}
+	//! static method
+	protected static float TakeElapsedTime(SystemPopupInfo popupInfo)
+	{
+		float elapsed = 0f;
+		if (_elapsedTimes.TryGetValue(popupInfo, out elapsed))
+		{
+			_elapsedTimes.Remove(popupInfo);
+		}
+		return elapsed;
+	}
+	//! static method
 	protected static SystemPopupInfo DeQueueGamePopupInfo()
 	{
 		// Takes from the front, so entries appear first in, first out, apart from absolute ones
-		// inserted at index 0; returns null on an empty queue.
+		// and the ones they cover, which are inserted at index 0; returns null on an empty queue.
 		if (_gamePopupList.Count > 0)
 		{
 			var data = _gamePopupList[0];
@@ -181,10 +239,17 @@
 		string defaultName = GetDefaultName();
 		SystemPopupInfo popupInfo = DeQueueGamePopupInfo();
 
+		// From here on the previous entry is off the screen, so FinishDisplayed must not close
+		// whatever follows it.
+		_finishedInfo = null;
+
 		// An empty queue ends the chain: the container is destroyed and the UICtnMoveController
 		// container hidden by Init becomes visible again.
 		if (popupInfo == null)
 		{
+			// Only times of entries removed while covered can be left at this point.
+			_elapsedTimes.Clear();
+
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(defaultName);
 
 			if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UICtnMoveController.GetDefaultName()))
@@ -259,27 +324,54 @@
 	{
 		// The timeout applies only when _timedout is positive. Example: _timedout 5 and opened at
 		// 20 s closes the popup on the first frame after 25 s, running the timeout callback or,
-		// without one, the cancel callback.
+		// without one, the cancel callback. Time spent behind an absolute popup does not count.
 		if (_isOpened && _systemPopupInfo != null &&
 			_systemPopupInfo._timedout > 0 && (Time.realtimeSinceStartup - _openTime) > _systemPopupInfo._timedout)
 		{
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-
-			if (_systemPopupInfo != null)
-			{
-				if(_systemPopupInfo._timedoutEvent != null)
+			FinishDisplayed(PopupAnswer.Timeout);
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback that belongs to the answer and closes the popup, unless the callback has
+	/// already brought another popup to the screen.
+	/// </summary>
+	private void FinishDisplayed(PopupAnswer answer)
+	{
+		// Held locally, because a callback that shows an absolute popup can change
+		// _systemPopupInfo before it returns.
+		SystemPopupInfo info = _systemPopupInfo;
+		_finishedInfo = info;
+
+		if (info != null)
+		{
+			// Each callback is cleared after the call so it runs at most once for this entry.
+			if (answer == PopupAnswer.Ok)
+			{
+				if (info._okEnvent != null)
 				{
-					_systemPopupInfo._timedoutEvent();
-					_systemPopupInfo._timedoutEvent = null;
+					info._okEnvent();
+					info._okEnvent = null;
 				}
-				else if (_systemPopupInfo._cancelEvent != null)
-				{
-					_systemPopupInfo._cancelEvent();
-					_systemPopupInfo._cancelEvent = null;
-				}
-			}
-
+			}
+			else if (answer == PopupAnswer.Timeout && info._timedoutEvent != null)
+			{
+				info._timedoutEvent();
+				info._timedoutEvent = null;
+			}
+			else if (info._cancelEvent != null)
+			{
+				info._cancelEvent();
+				info._cancelEvent = null;
+			}
+		}
+
+		// Popup has reset the mark if it ran during the callback; this entry is gone then, and
+		// closing would hit the popup that followed it.
+		if (_finishedInfo == info)
+		{
 			Close();
 		}
 	}
@@ -295,6 +387,7 @@
 		_txtCancel = UIContainerRoot.FindChildComponent<SpriteText>(_btnCancel.transform, "_txtCancel");
 		_btnMentBg = UIContainerRoot.FindChildComponent<BTButton>(_btnPopUpBg.transform, "_btnMentBg");
 		_txtMent = UIContainerRoot.FindChildComponent<SpriteText>(_btnMentBg.transform, "_txtMent");
+		_mentDefaultY = _txtMent.transform.localPosition.y;
 		_imgPictureBg = UIContainerRoot.FindChildComponent<PackedSprite>(_btnMentBg.transform, "_imgPictureBg");
 		_imgPicture = UIContainerRoot.FindChildComponent<SimpleSprite>(_imgPictureBg.transform, "_imgPicture");
 		_btnOk = UIContainerRoot.AddInputDelegate<UIButton>(_btnPopUpBg.transform, "_btnOk", OnClickOk);
@@ -305,7 +398,8 @@
 	{
 		if (_systemPopupInfo != null)
 		{
-			_openTime = Time.realtimeSinceStartup;
+			// Example: covered after 3 s and back at 40 s gives 37, so a timeout of 5 ends after 42.
+			_openTime = Time.realtimeSinceStartup - TakeElapsedTime(_systemPopupInfo);
 			Open();
 
 			SetFriendImgPicture();
@@ -372,6 +466,9 @@
 		else
 		{
 			_imgPictureBg.gameObject.SetActive(false);
+
+			// A reused container may still have the text lowered for an earlier picture entry.
+			_txtMent.transform.localPosition = new Vector3(_txtMent.transform.localPosition.x, _mentDefaultY, _txtMent.transform.localPosition.z);
 		}
 	}
 
@@ -408,14 +505,7 @@
 		UIContainerRoot.PlayClickAction(_btnOk.transform, null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-		if (_systemPopupInfo != null && _systemPopupInfo._okEnvent != null)
-		{
-			_systemPopupInfo._okEnvent();
-			// Cleared after the call so this entry's OK callback runs at most once.
-			_systemPopupInfo._okEnvent = null;
-		}
-
-		Close();
+		FinishDisplayed(PopupAnswer.Ok);
 	}
 
 	protected void OnClickCancel(ref POINTER_INFO ptr)
@@ -434,13 +524,7 @@
 		UIContainerRoot.PlayClickAction(_btnCancel.transform, null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-		if (_systemPopupInfo != null && _systemPopupInfo._cancelEvent != null)
-		{
-			_systemPopupInfo._cancelEvent();
-			_systemPopupInfo._cancelEvent = null;
-		}
-
-		Close();
+		FinishDisplayed(PopupAnswer.Cancel);
 	}
 
 	protected override void CloseProccess()
